When no debugger is attached, the application has no way of coping with a failure. A navigation that fails, or an exception that nothing catches, gets no handling and ends the app with nothing shown to the user. Once the app is showing its pages, these failures should instead produce a short message that explains the problem, and the app should stay on the page the user was viewing. Failures that happen before the first page appears can keep today's behaviour. Debugging behaviour must stay exactly as it is.

Today there are two failure hooks in App. The constructor subscribes Application_UnhandledException, and InitializePhoneApplication subscribes RootFrame_NavigationFailed. Both bodies contain nothing but an `if (Debugger.IsAttached) Debugger.Break();`. The comment inside the unhandled-exception handler admits that Handled is never set. Neither handler sets it, so with no debugger attached every failure takes the platform's default path. For an unhandled exception that means the process is torn down. A user running the released app just sees it vanish, even when the failure is something minor, such as one page failing to load.

The gap is in what the handlers do when no debugger is present. With a debugger attached they break, and that is fine for development. I want to keep that branch exactly as it is and add handling only to the other branch. Keeping the debugger path untouched means a developer still stops at the failure with the original exception and call stack. If the new path ran as well, it could hide the failure behind Handled = true before anyone looked at it. So each handler gets a `return` right after `Debugger.Break()`. A developer who continues past the break still gets today's default outcome.

The new path should only apply once the app is actually on screen. CompleteInitializePhoneApplication assigns RootVisual = RootFrame after the first Navigated event. Before that point there is no page the user could stay on. Marking a failure as handled at that stage would leave the app alive with an empty visual tree, which is worse than closing. I therefore add a small IsRootFrameShown property that checks RootFrame is not null and that RootVisual is RootFrame. Both handlers return early when it is false, so failures during start-up keep their present behaviour. I prefer deriving this from RootVisual over a separate flag set in CompleteInitializePhoneApplication. That method already decides when the frame counts as shown, and a second flag could drift away from it.

For a failed navigation, once the frame is shown, setting e.Handled = true is enough to keep the app running. A failed navigation leaves the frame on the page it was already showing, so the user stays where they were. I considered also calling RootFrame.GoBack when CanGoBack is true, since that is the obvious next step. It would be wrong, though: it would take the user back past a page that is still perfectly valid. The message only needs to say that the page could not be opened, with the exception's Message appended.

For an unhandled exception the situation is less tidy. Continuing after an arbitrary exception could leave some state half-updated. Still, this app is a page-based viewer, and losing the whole session over one failed operation is the worse outcome. So once the frame is shown I set e.Handled = true and report a generic message together with e.ExceptionObject's Message. The comment claiming Handled is never set becomes false at that point, so it goes. In its place a comment explains which failures are handled and which keep the default outcome.

Both handlers report through one private helper, ReportFailure(summary, exception). It builds the text as the summary, a blank line, then the exception message. If there is no exception it uses the summary alone. The MessageBox.Show call goes through RootFrame.Dispatcher.BeginInvoke rather than running inside the handler. The unhandled-exception event can be raised while the framework is partway through layout or an event dispatch. Deferring the blocking message box until after the handler returns is the safer choice, and it keeps both failure kinds on the same path. MessageBox lives in System.Windows, which is already imported. The helper's parameter type Exception needs `using System;`, so that import is added.

One edge case worries me: a failure that keeps repeating, for example an exception raised on every layout pass. Without a guard it would queue message box after message box. I add an isReportingFailure field. It is set when a report is queued and cleared in a finally block once the message box closes or throws. While it is set, further reports are dropped. Those failures are still marked handled, because the handler sets Handled before it calls the helper. The user therefore sees one message, and the app survives the burst. Because the field is cleared in finally, a failure inside MessageBox.Show itself cannot leave reporting permanently switched off.

Two examples show the difference. Suppose the app is showing its main page with no debugger and a second page throws in its constructor, so navigation fails with, say, an InvalidOperationException. Today NavigationFailed falls through without handling and the app closes. Afterwards, the frame stays on the main page and the user gets "The page could not be opened." followed by the exception's message. Now suppose the very first navigation fails. RootVisual has not been assigned to RootFrame yet, so IsRootFrameShown is false. Both handlers return early and the outcome is the same as it is today.

The header comment currently ends by saying both failure handlers "otherwise do nothing". That is no longer true, so I rewrite it. The new wording says failures are reported and handled once the frame is showing, and that earlier failures keep their default outcome. Nothing else in the file changes: the constructor, the lifecycle handlers and InitializePhoneApplication stay as they are.

No public surface changes. RootFrame keeps its name and its private setter, and the new members are private. Callers that rely on App being a plain Application with a RootFrame are unaffected. The only change a caller or user would notice is the runtime behaviour without a debugger: failures after start-up now bring up a message box instead of closing the app.

A test should pin down several things. With IsRootFrameShown false, neither handler sets Handled. After the first navigation completes, a NavigationFailed event ends with Handled true and the frame still on its previous page. Two failures raised back to back produce a single queued message, and a later failure after that message closes produces a new one. The debugger branch cannot run easily under test, but it should be checked by hand that Handled stays false there.

@@ -3,8 +3,12 @@
  * unhandled-exception handler, loads the XAML and creates the root frame. With a debugger
  * attached, it also turns on the frame rate counter and turns off user idle detection. The frame
  * becomes the RootVisual only after its first navigation completes, and that one-shot handler then
- * removes itself. Both failure handlers break into an attached debugger and otherwise do nothing.
+ * removes itself. Both failure handlers break into an attached debugger. Without a debugger, a
+ * failure that happens once the frame is showing is reported to the user in a message box and
+ * marked as handled, so the application keeps running on the page it was showing. Failures before
+ * the frame is shown keep their default outcome.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -54,18 +58,67 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Before the frame is shown there is no page to stay on, so the failure keeps its
+            // default outcome.
+            if (!IsRootFrameShown)
+                return;
+
+            // A failed navigation leaves the frame on the page it was showing.
+            e.Handled = true;
+            ReportFailure("The page could not be opened.", e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Handled is never set, so the exception keeps its default outcome when no debugger is
-            // attached.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Without a debugger, failures after the frame is shown are reported and handled so
+            // the application keeps running; earlier ones keep their default outcome.
+            if (!IsRootFrameShown)
+                return;
+
+            e.Handled = true;
+            ReportFailure("An unexpected error occurred.", e.ExceptionObject);
         }
+        private bool IsRootFrameShown
+        {
+            get { return RootFrame != null && RootVisual == RootFrame; }
+        }
+
+        /// <summary>
+        /// Set while a failure message is queued or open, so repeated failures show only one box.
+        /// </summary>
+        private bool isReportingFailure = false;
+
+        private void ReportFailure(string summary, Exception exception)
+        {
+            if (isReportingFailure)
+                return;
+
+            isReportingFailure = true;
+            string message = exception != null ? summary + "\n\n" + exception.Message : summary;
+
+            // The message box is shown after the failing handler returns instead of inside it.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    isReportingFailure = false;
+                }
+            });
+        }
+
         /// <summary>
         /// Guards against a second call replacing RootFrame and attaching its handlers twice.
         /// </summary>
